The reason in the update lock file is passed on almost exactly as written; only its outer whitespace is trimmed. If someone writes the reason over several lines, or with tabs or other control characters, those come out verbatim wherever the lock reason is shown, and that output is meant to be one line. Long reasons are also cut at a fixed character count, which can split an emoji or other non-BMP character in half. The reason should always read as a single clean line, and shortening it should never leave half a character behind.

Today `readReason` reads the whole lock file, trims it and, if it is longer than `maxReasonLength`, keeps `reason[..maxReasonLength]` and appends "...". A blank result becomes "no reason given". Nothing in between looks at the characters inside the text. So a file containing "Frozen for audit\r\nuntil Friday\n" yields the reason "Frozen for audit\r\nuntil Friday". The line break stays in the middle.

The reason is part of `UpdateLockState`, and both services build their updater from `UpdateLock.Read(UpdateLock.FilePath)`, so this text probably ends up in log lines and status output. An embedded newline there breaks the line. It can even look like a second, unrelated log entry. Tabs and other control characters are no better. The people who write this file are administrators using whatever editor they have at hand, so multi-line content is a realistic case.

The truncation has a smaller flaw of its own. `reason[..200]` counts UTF-16 code units. If the character at that boundary is outside the BMP, index 199 holds a high surrogate and index 200 its low surrogate. The slice keeps a lone high surrogate and "..." follows it. The result is not valid text, and an encoder will either reject it or replace it with a replacement character.

I plan to split the work into two small private helpers that `readReason` calls in turn. `singleLine` walks the text and turns every run of whitespace or control characters into a single space. It drops such runs at both ends, which makes the old `Trim()` redundant. Because `string.Trim` also uses `char.IsWhiteSpace`, nothing that was trimmed before survives now. `shorten` keeps the existing limit and the "..." suffix. It steps back one position when the cut would land right after a high surrogate, and it drops a trailing space left by the cut so the suffix does not float after a gap. Collapsing first and then shortening is the right order. It means the limit counts the characters that are actually shown, not the line breaks that disappear.

I considered escaping the control characters, for example writing "\n" literally, instead of collapsing them. That keeps more fidelity, but the reason is prose for a human, and "Frozen for audit\nuntil Friday" reads worse than "Frozen for audit until Friday". Escapes would also eat into the 200-character budget. Replacing only CR and LF would be smaller, but then tabs, NUL and the Unicode line separator would still get through, and `char.IsWhiteSpace` plus `char.IsControl` cover them all in one condition. A `StringBuilder` sized to the input keeps the walk simple. It needs `System.Text`, which the implicit usings do not bring in, so a using directive goes at the top.

A few edge cases. A file of only whitespace and control characters still collapses to an empty string, so "no reason given" still applies and the lock still holds. Runs of spaces inside a reason now shrink to one, which is a visible but harmless change. A reason of exactly 200 characters is returned unchanged, as before, because the check stays `<=` on the limit. When the cut lands after a high surrogate, the result has 199 characters plus "...". When it lands on a space, the space is trimmed before the suffix. In the common case, a plain 250-character reason with no space near the cut, the result is still its first 200 characters plus "...", 203 in all. The comment is updated to say this is the usual case rather than the only one. The error path in `readReason` is unchanged, because both helpers run inside the same try, and `Read`'s handling of attributes is untouched.

Two worked examples. "Frozen for audit\r\nuntil Friday\n" gives "Frozen for audit\r\nuntil Friday" today and "Frozen for audit until Friday" afterwards. Next, take 199 letters followed by an emoji and ten more letters, 211 code units in total. Today the result is 199 letters, a lone high surrogate and "...". Afterwards it is the 199 letters and "...", 202 characters with no broken pair.

Tests should pin down the newline collapse, tabs and repeated spaces inside a reason, the all-whitespace file still giving "no reason given", the surrogate boundary case, and the plain 250-character case still giving 203 characters. Callers pass no new arguments and receive the same record type, so nothing outside the file needs to change. The `UpdateLock` remarks are also updated so they no longer say the content is the reason as-is.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace Misadex.IntegrationHub.ArmService.SelfUpdate;
 
 /// <summary>
@@ -18,13 +20,17 @@
 /// <para>
 /// The file exists or it does not, and when it does its content is the reason.
 /// </para>
+/// <para>
+/// The reason is always shown as one line: line breaks, tabs and other control characters
+/// inside it collapse into single spaces.
+/// </para>
 /// </remarks>
 public static class UpdateLock
 {
     public const string FileName = "update-lock";
 
     /// <summary>
-    /// Longer reasons are cut short.
+    /// Longer reasons are cut short, never inside a character.
     /// </summary>
     private const int maxReasonLength = 200;
 
@@ -63,9 +69,7 @@
     {
         try
         {
-            var reason = File.ReadAllText(path).Trim();
-            // A 250-character reason becomes its first 200 characters plus "...", 203 in all.
-            if (reason.Length > maxReasonLength) reason = reason[..maxReasonLength] + "...";
+            var reason = shorten(singleLine(File.ReadAllText(path)));
             // A lock file that is present but blank still locks.
             return reason.Length == 0 ? "no reason given" : reason;
         }
@@ -76,4 +80,36 @@
             return $"the reason could not be read ({e.GetType().Name})";
         }
     }
+
+    /// <summary>
+    /// Collapses every run of whitespace or control characters into one space and drops such runs
+    /// at either end, so a reason written over several lines reads as one.
+    /// </summary>
+    private static string singleLine(string text)
+    {
+        var builder = new StringBuilder(text.Length);
+        var pendingSpace = false;
+        foreach (var c in text)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+            if (pendingSpace) builder.Append(' ');
+            pendingSpace = false;
+            builder.Append(c);
+        }
+        return builder.ToString();
+    }
+
+    private static string shorten(string reason)
+    {
+        if (reason.Length <= maxReasonLength) return reason;
+        // Usually a 250-character reason becomes its first 200 characters plus "...", 203 in all.
+        var cut = maxReasonLength;
+        // Cutting between the two halves of a surrogate pair would leave half a character.
+        if (char.IsHighSurrogate(reason[cut - 1])) cut--;
+        return reason[..cut].TrimEnd() + "...";
+    }
 }
